An EffectIcon only keeps its parts in step if they are all registered before its alpha or color is set. A component passed to Add afterwards keeps its own look, and the inspector components miss any SetAlpha or SetColor call made before Start has run. The icon then shows a mix of faded and unfaded parts until the next call. Components that join late should immediately take on the alpha and color the rest of the icon has. An icon that has never been given either should leave its components' own colors alone, and GetAlpha and GetColor should return what they do today.

The purpose of this class is that a group of renderers and widgets looks like one thing. SetAlpha and SetColor walk the four lists, so a component is covered only if it is already in its list when the call happens. Membership is therefore a matter of timing, and two ordinary sequences get the timing wrong.

The first is runtime registration. Each Add overload does nothing except append to its list, and the comment above them says outright that new components are not given the current alpha or color. If the icon is already half faded when a label is added, the label stays at its own alpha until somebody happens to call a setter again.

The second is less obvious. The inspector arrays reach the lists only in Start, and Unity runs Start some time after the object is created, not at the moment of creation. Code that instantiates an icon and sets its color straight away updates the cached value, but the inspector components are not in the lists yet, so nothing reaches them. Start then appends them with no reference to the cached value. GetColor would report the new color while the icon still shows the old one.

I know of GameBgScroll, which calls SetColor with colorOut and colorIn on its icon. If it does that every frame, a missed call is probably repaired on the next one; a single call made too early would simply be lost. Either way the guarantee belongs in the icon, because a caller has no means of telling whether Start has run.

The values needed to bring a late component up to date are already held in m_currentAlpha and m_currentColor, but they cannot be replayed blindly. They begin as 1f and Color.white, which look exactly like values a caller might have passed. Writing them to every component on joining would turn a red sprite white on an icon nobody has ever tinted. I need to know whether a setter has been called, so I keep two booleans beside the cached values, m_isColorSet and m_isAlphaSet.

The order of the setters matters as well. SetColor writes the whole color including its alpha channel, so it overrides an earlier SetAlpha on every registered component, yet it deliberately does not touch m_currentAlpha. If a late component received the color and then always the cached alpha, it could end up with an alpha the rest of the icon has already left behind. SetColor therefore clears m_isAlphaSet, and SetAlpha sets it again. The flag then means that the cached alpha is newer than the cached color, which is exactly when it has to be applied on top.

With that rule, each Add overload appends the component, writes m_currentColor if m_isColorSet is true, and then calls SetAlpha with m_currentAlpha if m_isAlphaSet is true. Color first and alpha second covers each history: no calls leaves the component alone, alpha only changes just its alpha, color only gives it the full color, and color followed by alpha gives it both. An alpha followed by a color collapses to the color, as it does for the components already registered.

Take an icon on which SetAlpha(0.3f) has been called, followed by Add with a yellow label at alpha 1. Under the present lines the label is appended and stays at alpha 1 beside parts at 0.3. Under the new lines m_isColorSet is false and m_isAlphaSet is true, so the label receives SetAlpha(0.3f) and nothing overwrites its color with white. It should stay yellow, assuming the SetAlpha helper for labels changes only the alpha, which its name suggests.

A second case exercises the ordering. SetAlpha(0.5f) is called, then SetColor(new Color(1f, 0f, 0f, 0.8f)), and then a white sprite is added. Today the sprite stays white. With the new lines SetColor has cleared m_isAlphaSet, so the sprite gets red with alpha 0.8 and no second write. The cached alpha remains 0.5, because I leave the existing separation between the two cached values as it is.

For the inspector components I route Start through the same Add overloads instead of appending directly. That way there is one rule for joining, not one for runtime parts and another for serialized ones. The order in the lists is unchanged: anything added before Start still comes first, and the inspector entries follow. Moving the copying to Awake would be an alternative, but it would change that order, would not cover an icon on an inactive object that has not woken yet, and would do nothing for later Add calls.

I also consider having Add call the icon's own SetAlpha or SetColor after appending. It is shorter, but it rewrites every existing component each time one is added, and calling both would disturb the very ordering I need to preserve. Touching only the newcomer is cheaper and has no effect on the others. The four overloads end up with similar bodies, which matches how this class already treats its four component types; I prefer that to a common base type, since I would have to confirm that the SetAlpha helper accepts one.

One consequence should be stated plainly. Code that adds a component to an already tinted or faded icon and relies on it keeping its own color will now see that color replaced at once. The next setter call would have overwritten it anyway, so I regard this as the intended meaning of joining the group. A caller that sets the component's color after Add still gets its way until the next setter call.

Null entries behave slightly differently in time. At present a null is appended quietly by Add or Start. With the new code it fails on joining if a value has been set, and in Start that would stop the remaining inspector entries from being registered. I do not add a guard, because an empty slot is a setup mistake and hiding it is a separate decision, but it is worth checking prefabs for empty slots. On an icon that has not been given a value, nulls are still appended without complaint.

A test should pin down the joining rules for each of the four component types: an untouched icon leaves an added component's color alone, alpha alone reaches a late component, and color alone does too. It should also cover both setter orders, including the one where SetColor comes last and its alpha has to win. A play mode test should set a value right after instantiation, let Start run, and check that the inspector components carry it. Finally, GetAlpha after SetAlpha and then SetColor should still give the SetAlpha value, so that the new flags are shown not to leak into what callers read.

@@ -2,7 +2,8 @@
  * Sends one alpha or color value to a group of sprite renderers and NGUI widgets so the whole icon
  * fades or tints together. Start copies the inspector arrays into lists, Add appends more
  * components at runtime, and SetAlpha and SetColor walk all four lists. The last values set are
- * cached for GetAlpha and GetColor.
+ * cached for GetAlpha and GetColor, and a component that joins later, through Start or Add, is
+ * brought to them as it joins so that it matches the rest of the icon.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,18 @@
     float m_currentAlpha = 1f;
 
     Color m_currentColor = Color.white;
+
+    /// <summary>
+    /// True once SetColor has been called. Until then m_currentColor is only a default and must not
+    /// be written to components that join the icon.
+    /// </summary>
+    bool m_isColorSet = false;
+
+    /// <summary>
+    /// True while the last SetAlpha call is newer than the last SetColor call. SetColor clears it,
+    /// because the alpha channel of the color then replaces m_currentAlpha on every component.
+    /// </summary>
+    bool m_isAlphaSet = false;
 
     List<SpriteRenderer> m_spriteRendererList = new List<SpriteRenderer>();
     List<UISprite> m_uiSpriteList = new List<UISprite>();
@@ -37,54 +50,96 @@
 
     /// <summary>
     /// Start appends the inspector entries after any components already given through Add, so Add
-    /// calls made before Start are kept, not replaced.
+    /// calls made before Start are kept, not replaced. The entries go through Add as well, so an
+    /// alpha or color set before Start still reaches them.
     /// </summary>
     void Start()
     {
         for (int i = 0; i < m_spriteRenderer.Length; ++i)
         {
-            m_spriteRendererList.Add(m_spriteRenderer[i]);
+            Add(m_spriteRenderer[i]);
         }
 
         for (int i = 0; i < m_uiSprite.Length; ++i)
         {
-            m_uiSpriteList.Add(m_uiSprite[i]);
+            Add(m_uiSprite[i]);
         }
 
         for (int i = 0; i < m_uiLabel.Length; ++i)
         {
-            m_uiLabelList.Add(m_uiLabel[i]);
+            Add(m_uiLabel[i]);
         }
 
         for (int i = 0; i < m_uiTexture.Length; ++i)
         {
-            m_uiTextureList.Add(m_uiTexture[i]);
-        }
-    }
-
-    /// <summary>
-    /// The Add overloads register components created at runtime. Those components take part in
-    /// every later SetAlpha and SetColor call, but they are not given the current alpha or color
-    /// when added.
+            Add(m_uiTexture[i]);
+        }
+    }
+
+    /// <summary>
+    /// The Add overloads register components, from the inspector or created at runtime. Those
+    /// components take part in every later SetAlpha and SetColor call. When added they are given
+    /// the color and alpha already set on the icon, color first so that a newer alpha wins; if
+    /// neither has been set they keep their own color.
     /// </summary>
     public void Add(SpriteRenderer spriteRenderer)
     {
         m_spriteRendererList.Add(spriteRenderer);
+
+        if (m_isColorSet)
+        {
+            spriteRenderer.color = m_currentColor;
+        }
+
+        if (m_isAlphaSet)
+        {
+            spriteRenderer.SetAlpha(m_currentAlpha);
+        }
     }
 
     public void Add(UISprite uiSprite)
     {
         m_uiSpriteList.Add(uiSprite);
+
+        if (m_isColorSet)
+        {
+            uiSprite.color = m_currentColor;
+        }
+
+        if (m_isAlphaSet)
+        {
+            uiSprite.SetAlpha(m_currentAlpha);
+        }
     }
 
     public void Add(UILabel uiLabel)
     {
         m_uiLabelList.Add(uiLabel);
+
+        if (m_isColorSet)
+        {
+            uiLabel.color = m_currentColor;
+        }
+
+        if (m_isAlphaSet)
+        {
+            uiLabel.SetAlpha(m_currentAlpha);
+        }
     }
 
     public void Add(UITexture uiTexture)
     {
         m_uiTextureList.Add(uiTexture);
+
+        if (m_isColorSet)
+        {
+            uiTexture.color = m_currentColor;
+        }
+
+        if (m_isAlphaSet)
+        {
+            uiTexture.SetAlpha(m_currentAlpha);
+        }
     }
 
     public float GetAlpha()
@@ -95,6 +150,7 @@
     public void SetAlpha(float alpha)
     {
         m_currentAlpha = alpha;
+        m_isAlphaSet = true;
 
         for (int i = 0; i < m_spriteRendererList.Count; ++i)
         {
@@ -124,10 +180,13 @@
 
     /// <summary>
     /// The whole Color, alpha channel included, is written to every component in all four lists.
+    /// An earlier SetAlpha is therefore overridden, also for components that join later.
     /// </summary>
     public void SetColor(Color color)
     {
         m_currentColor = color;
+        m_isColorSet = true;
+        m_isAlphaSet = false;
 
         for (int i = 0; i < m_spriteRendererList.Count; ++i)
         {
